The constructor of CompressingRawWriter accepts any integer as its compression level, including values that match no deflate level, and passes them to the compressor. An unsupported level should be rejected at construction with an ArgumentOutOfRangeException, so that a bad setting is reported clearly before any pixel data is written.

The constructor takes the level as a plain int called size and casts it to DeflateLevel while building the CompressedStream. A C# cast from int to an enum does not check that the number is a declared member, so the result can be a DeflateLevel that has no meaning. What happens next depends entirely on the compressor, and nothing at this point ties a failure to the argument that caused it. The level comes from outside: RawDataPartialLoader passes options.CompressionLevel() straight in.

I convert the level in a small private helper that casts it, checks it with Enum.IsDefined and throws ArgumentOutOfRangeException if it is not a member. Comparing against a hard-coded numeric range would repeat knowledge that DeflateLevel already holds, and the two could drift apart. Clamping to the nearest level would hide the wrong setting and produce output at a level nobody asked for. The helper runs while the arguments for CompressedStream are evaluated, so a bad level is refused before the compressor exists.

Take size 1000, which is presumably not a member of DeflateLevel. Today it becomes (DeflateLevel)1000 and goes to CompressedStream unchecked. With the check, the constructor throws, and the exception carries the parameter name size and the value 1000. A size of -1 is treated the same way, unless the enum declares that value. For a declared level, probably 6 for example, the helper returns exactly what the cast returns now, so the compressor receives the same arguments as before.

The comment in the constructor says that size is cast straight to a level, so it has to change, and the new exception belongs in the documentation. When the constructor throws, the base stream stays open and remains the caller's responsibility. It still has to be checked that options.CompressionLevel() only returns declared members for valid options. A test should construct a writer with every declared DeflateLevel, then assert the exception and its ParamName for a negative and a very large value.

@@ -14,11 +14,12 @@
 	/// <summary>
 	/// Creates an instance that compresses into the specified stream with the specified level.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The size is not a defined deflate level.</exception>
 	public CompressingRawWriter(Stream baseOutputStream, int size)
 	{
-		// The size argument is cast straight to a deflate level, and the compressor is told to
+		// The size argument has to be a defined deflate level, and the compressor is told to
 		// leave the base stream open so that CloseStreams can flush and dispose it itself.
-		this.semImpl = new CompressedStream(baseOutputStream, CompressionMode2.Compress, (DeflateLevel)size, true);
+		this.semImpl = new CompressedStream(baseOutputStream, CompressionMode2.Compress, ToDeflateLevel(size), true);
 		this.baseOutputStream = baseOutputStream;
 	}
 
@@ -81,6 +82,18 @@
 		objectData.NextField().ApplyTo(this.semImpl);
 	}
 
+	private static DeflateLevel ToDeflateLevel(int size)
+	{
+		// The cast itself accepts any integer, so a value that is no deflate level is caught here.
+		var level = (DeflateLevel)size;
+		if (!Enum.IsDefined(typeof(DeflateLevel), level))
+		{
+			throw new ArgumentOutOfRangeException("size", size, "The value is not a supported deflate level.");
+		}
+
+		return level;
+	}
+
 	private sealed partial class SavedState
 	{
 		#region Fields
